Analysing a media file gives no explanation when it fails. If the file is missing, or MediaInfo recognises no format, the analysis quietly comes back empty. If the native MediaInfo library cannot be loaded, or reading the file throws, the exception leaves the worker thread instead of being turned into the documented "cannot be read" result. An unparsable duration silently becomes a runtime of 0. Each of these failures should still produce an empty result, or a zero runtime for the duration case, but it should also leave a clear log message that names the file and the cause, so users can see why a file has no technical info.

ReadTechnicalInfo is the single place where the MediaInfo library is asked about a file. Both paths of the platform helper's Analyse end here: a plain file is read with no container, and the best file of a disc structure is read with "Blu-ray" or "DVD". The method returns null in three ways today. The path may be null or may not exist. The library may report no general Format. The third way is indirect: technicalInfo simply stays null. None of these leaves a trace, so from the outside a missing file looks the same as a corrupt file or a format the library does not know.

There is a worse gap. MediaInfoLibrary.Read is called without any protection. If the native library is not deployed, the call throws DllNotFoundException. A locked or unreadable file can throw as well. Analyse runs on a worker thread: the worker component wraps it in a ThreadedMethod and assigns the result. So such an exception escapes the documented contract of "null when it cannot be read", and it probably reaches the worker as an unhandled thread failure, not as an empty result.

The duration handling is also quiet. double.TryParse's return value is ignored. When the library reports something it cannot parse, duration stays 0 and Runtime becomes 0 with no explanation. When the general stream just has no duration, the raw string is empty, and a 0 runtime is expected there and should not be reported.

I keep every result the same and add the explanation to each case. I split the path guard in two. A null path gets a warning that no file was given; this is likely when a disc structure yields no playable file. A path that does not exist gets a warning naming the path. I wrap the Read call in a try block. DllNotFoundException gets its own LogError, because it affects every analysis and not just one file. Any other exception gets a warning with the path and the message. Both catch blocks return null, which is what the abstract Analyse already promises its callers. Inside the callback, an empty format now logs that MediaInfo recognised no format in the file, and then returns as before. The duration parse logs only when the raw value is non-empty and cannot be parsed. The runtime stays 0 in that case.

I use UnityEngine's Debug because the file already imports UnityEngine, and no System.Diagnostics import would make Debug ambiguous. I considered letting exceptions propagate and catching them in the worker component instead. That would leave the contract stated here untrue, and that layer no longer knows which file or which step failed. Catching here keeps the "null means unreadable" rule in one place. The doc comment of ReadTechnicalInfo has to state that null covers missing, unreadable and unrecognised files, and that the reason is logged.

Four examples. A missing "/media/film.mkv" returns null today and after the change, but now a warning names that path. A Read call that throws DllNotFoundException currently propagates out of Analyse; after the change, the method returns null and logs an error saying the native library could not be loaded. A file whose Duration is "5400000" still gives Runtime 5400 and logs nothing. A Duration of "" still gives 0 and logs nothing.

A test should pin down several things: null for a null path and for a nonexistent path; null, not an exception, when Read throws; and unchanged values for a normal file. It should also check that the duration warning fires only for a non-empty, unparsable value.

@@ -33,30 +33,59 @@
         /// <summary>
         /// The technical info of one file as the MediaInfo library reads it: the container (or the
         /// given one for a disc), the runtime in seconds, the first video and audio codecs and the
-        /// video's resolution.
+        /// video's resolution. Null when the file is missing, cannot be read or has no format the
+        /// library recognises; the reason is written to the log.
         /// </summary>
         protected static MediaInfoAnalyseResult ReadTechnicalInfo(string file, string container)
         {
-            if (file == null || !File.Exists(file)) return null;
+            if (file == null)
+            {
+                Debug.LogWarning("MediaInfo: no file was given to analyse.");
+                return null;
+            }
+            if (!File.Exists(file))
+            {
+                Debug.LogWarning("MediaInfo: cannot analyse \"" + file + "\", the file does not exist.");
+                return null;
+            }
 
             TechnicalInfo technicalInfo = null;
-            MediaInfoLibrary.Read(file, get =>
+            try
             {
-                var format = get(MediaInfoLibrary.StreamGeneral, "Format");
-                if (string.IsNullOrEmpty(format)) return;
+                MediaInfoLibrary.Read(file, get =>
+                {
+                    var format = get(MediaInfoLibrary.StreamGeneral, "Format");
+                    if (string.IsNullOrEmpty(format))
+                    {
+                        Debug.LogWarning("MediaInfo: no known format was recognised in \"" + file + "\".");
+                        return;
+                    }
 
-                double duration;
-                double.TryParse(get(MediaInfoLibrary.StreamGeneral, "Duration"), NumberStyles.Float, CultureInfo.InvariantCulture, out duration);
-                var width = get(MediaInfoLibrary.StreamVideo, "Width");
-                technicalInfo = new TechnicalInfo
-                {
-                    Container = container ?? format,
-                    Runtime = (int)Math.Round(duration / 1000),
-                    VideoCodec = get(MediaInfoLibrary.StreamVideo, "Format"),
-                    AudioCodec = get(MediaInfoLibrary.StreamAudio, "Format"),
-                    Resolution = string.IsNullOrEmpty(width) ? null : width + "x" + get(MediaInfoLibrary.StreamVideo, "Height")
-                };
-            });
+                    var rawDuration = get(MediaInfoLibrary.StreamGeneral, "Duration");
+                    double duration;
+                    if (!double.TryParse(rawDuration, NumberStyles.Float, CultureInfo.InvariantCulture, out duration) && !string.IsNullOrEmpty(rawDuration))
+                        Debug.LogWarning("MediaInfo: unreadable duration \"" + rawDuration + "\" in \"" + file + "\", the runtime is set to 0.");
+                    var width = get(MediaInfoLibrary.StreamVideo, "Width");
+                    technicalInfo = new TechnicalInfo
+                    {
+                        Container = container ?? format,
+                        Runtime = (int)Math.Round(duration / 1000),
+                        VideoCodec = get(MediaInfoLibrary.StreamVideo, "Format"),
+                        AudioCodec = get(MediaInfoLibrary.StreamAudio, "Format"),
+                        Resolution = string.IsNullOrEmpty(width) ? null : width + "x" + get(MediaInfoLibrary.StreamVideo, "Height")
+                    };
+                });
+            }
+            catch (DllNotFoundException e)
+            {
+                Debug.LogError("MediaInfo: the native MediaInfo library could not be loaded, so \"" + file + "\" cannot be analysed: " + e.Message);
+                return null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("MediaInfo: reading \"" + file + "\" failed: " + e.Message);
+                return null;
+            }
             return technicalInfo == null ? null : new MediaInfoAnalyseResult { TechnicalInfo = technicalInfo };
         }
     }
